The Styles panel lists every available style sheet in one flat list, and the only way to reach a particular one is to scroll. Let users narrow the list by typing parts of a style's name, in any letter case. Typing must never restyle the grid by itself, and the style in use must stay known even when it is narrowed out. Show how many styles match, offer a quick way back to the full list, and make the search usable from the keyboard, first in the panel's tab order. The style applied on opening stays the same.

InitStyles walks StyleSheet.GetStyles(), wraps each sheet in a NamedValue and puts it straight into stylesListBox. It then turns Sorted on and selects index 0, which applies the first name in order. The list box is therefore both the view and the only store of the styles. Any narrowing would have to throw items away with nowhere to get them back from.

The group holding the list is 152 pixels wide and 232 high, and the list takes all of it at 212 pixels. A user who knows the name of a sheet, or part of it, has no help beyond scrolling. Since the control exists to let people try styles on a grid, reaching a given style quickly is part of its job.

The second obstacle is the selection handler. It indexes Items with SelectedIndex and reads Value from the result, and its own comment says that -1 makes the indexer throw. Today a selection is always made after loading, so that rarely matters. As soon as a search can hide the selected row or match nothing, having no selection becomes an ordinary state, and the handler has to accept it.

So I separate the full set from what is shown. InitStyles fills a list called allStyles, and a new method, FillStylesList, copies the matching entries into the list box. The same NamedValue objects are reused on every refill, so an entry can be found again by reference. Calling GetStyles on each keystroke would be shorter, but it might hand back fresh sheet objects each time, and then I would have to recognise the current one by its name.

Windows Forms offers type-ahead in a list box already, but that only jumps to names beginning with the typed letters. Style names often share a first word and differ at the end, so a prefix search helps least where it is needed most. I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. The order of the words does not matter, and empty text has no words, so everything matches.

The main design question is what happens to the grid while someone types. Selecting the first match after each keystroke is tempting, but it would swap the cube's StyleSheet and redraw the grid several times on the way to one name. I prefer that typing changes only the list. The grid is restyled when the user picks a row, whether with the mouse or with the keys.

That means remembering which style is in force independently of the highlight. An appliedStyle field holds it, written only where the handler assigns the cube's sheet. After each refill I set SelectedItem to it: if it is among the matches it is highlighted again, and if not the list simply has no highlight. A status label below the list shows the count and the applied name, so the user still knows what the grid is wearing.

Reselecting the applied entry raises SelectedIndexChanged, and without care that would refresh the grid on nearly every keystroke. The handler returns early when nothing is selected or when the selected entry is the applied one. A small consequence is that choosing the style already in use no longer assigns it and refreshes again. The grid already has that sheet, so the user loses nothing. It also spares me a separate flag to mute the event during a refill.

Take three sheets named Professional 1, Professional 3 and Standard. At present all three are always listed and Professional 1 is applied at load. With the search in place, loading ends the same way, with the label reading "3 of 3 styles" and "Applied: Professional 1". Typing "prof 3" gives the words "prof" and "3", which leaves only Professional 3. The count becomes "1 of 3 styles", no row is highlighted, and the grid still wears Professional 1.

Pressing Down then computes -1 + 1, selects index 0 and applies Professional 3. Pressing Escape empties the box, all three rows come back, and Professional 3 is highlighted at index 1 without another refresh. If the user types "xyz" instead, the list is empty and the label says "0 of 3 styles". The arrow keys then do nothing, because the move method returns when there are no items. Under the present handler, an event arriving with no selection would index Items with -1 and throw.

For the keyboard, Up and Down step through the matches while the caret stays in the text box, clamped at both ends. Enter passes an offset of zero, so it keeps an existing highlight and otherwise takes the first match. I suppress the key press for these keys so that a single-line box does not beep. If a hosting form defines accept or cancel buttons, Enter and Escape probably go to those first; the Clear button and the arrows still cover both needs there.

In the layout, stylesListBox has to stay the first child of groupBox1, because docking is resolved from the back of the child order and the filling control must come last. The search row docks to the top and the status label to the bottom, and both are added after the list. The search row gets tab index 0 and the list moves to 1, so tabbing follows the visual order. Focus that used to land on the list first now lands on the search box, where the arrow keys still move through the styles.

I keep two behaviours on purpose. The list remains sorted by the list box itself, so the first entry, and with it the style applied on opening, is the same as before. An empty set of styles still fails when index 0 is selected, since that points to a broken installation and is not something a search should hide. The form and the tests reach the control through its type, and no public member changes.

A test should open the control and check that the first sorted style is applied and that every style is counted. It should then set the search text to something that excludes that style and check that the cube's StyleSheet is still the same object and that nothing is selected. Text matching nothing should raise no exception, and clearing it should bring back the full sorted list with the applied style highlighted. Words in reverse order and in the other letter case deserve a case each, as does stepping past either end of the list.

@@ -3,8 +3,9 @@
  * DataCube shown in a DataCubeGrid, and lets the user restyle the grid. OnLoad drives the
  * sequence: it fills the Sales table, lists every style sheet from StyleSheet.GetStyles and
  * selects one, builds four painters and checks one radio button, then notifies the cube.
- * Afterwards, the list box handler writes the cube's StyleSheet and refreshes the grid. Each radio
- * button handler writes one of the shared painter fields into the grid's Painter.
+ * Afterwards, the filter box narrows the listed styles without touching the grid, and the list
+ * box handler writes a newly picked style to the cube's StyleSheet and refreshes the grid. Each
+ * radio button handler writes one of the shared painter fields into the grid's Painter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private Painter smoothPainter;
         private Painter professionalPainter;
 
+        /// <summary>
+        /// Every style sheet found at load. The list box shows only those that match the filter,
+        /// so the full set is kept here.
+        /// </summary>
+        private List<NamedValue> allStyles = new List<NamedValue>();
+
+        /// <summary>
+        /// The entry whose sheet the cube currently uses; it may be hidden by the filter. Null
+        /// until the first style is applied.
+        /// </summary>
+        private NamedValue appliedStyle;
+
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panel2;
@@ -43,6 +56,11 @@
         private GarteTo.Olap.Windows.Forms.DataCubeGrid dataCubeGrid1;
         private GarteTo.Olap.DataCube salesDataCube;
         private System.Windows.Forms.ListBox stylesListBox;
+        private System.Windows.Forms.Panel styleFilterPanel;
+        private System.Windows.Forms.Label styleFilterLabel;
+        private System.Windows.Forms.TextBox styleFilterTextBox;
+        private System.Windows.Forms.Button styleClearButton;
+        private System.Windows.Forms.Label styleStatusLabel;
         private System.Data.OleDb.OleDbConnection connection;
         private System.Data.DataSet northWindDataSet;
         private System.Data.DataTable salesDataTable;
@@ -99,6 +117,11 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.stylesListBox = new System.Windows.Forms.ListBox();
+            this.styleFilterPanel = new System.Windows.Forms.Panel();
+            this.styleFilterLabel = new System.Windows.Forms.Label();
+            this.styleFilterTextBox = new System.Windows.Forms.TextBox();
+            this.styleClearButton = new System.Windows.Forms.Button();
+            this.styleStatusLabel = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.xpPainterRadio = new System.Windows.Forms.RadioButton();
@@ -122,6 +145,7 @@
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.styleFilterPanel.SuspendLayout();
             this.groupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.northWindDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.salesDataTable)).BeginInit();
@@ -150,6 +174,8 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.stylesListBox);
+            this.groupBox1.Controls.Add(this.styleFilterPanel);
+            this.groupBox1.Controls.Add(this.styleStatusLabel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.groupBox1.Location = new System.Drawing.Point(0, 120);
@@ -162,11 +188,62 @@
             // stylesListBox
             // 
             this.stylesListBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.stylesListBox.Location = new System.Drawing.Point(3, 16);
+            this.stylesListBox.Location = new System.Drawing.Point(3, 42);
             this.stylesListBox.Name = "stylesListBox";
-            this.stylesListBox.Size = new System.Drawing.Size(146, 212);
-            this.stylesListBox.TabIndex = 0;
+            this.stylesListBox.Size = new System.Drawing.Size(146, 147);
+            this.stylesListBox.TabIndex = 1;
             this.stylesListBox.SelectedIndexChanged += new System.EventHandler(this.stylesListBox_SelectedIndexChanged);
+            // 
+            // styleFilterPanel
+            // 
+            this.styleFilterPanel.Controls.Add(this.styleFilterLabel);
+            this.styleFilterPanel.Controls.Add(this.styleFilterTextBox);
+            this.styleFilterPanel.Controls.Add(this.styleClearButton);
+            this.styleFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.styleFilterPanel.Location = new System.Drawing.Point(3, 16);
+            this.styleFilterPanel.Name = "styleFilterPanel";
+            this.styleFilterPanel.Size = new System.Drawing.Size(146, 26);
+            this.styleFilterPanel.TabIndex = 0;
+            // 
+            // styleFilterLabel
+            // 
+            this.styleFilterLabel.Location = new System.Drawing.Point(0, 3);
+            this.styleFilterLabel.Name = "styleFilterLabel";
+            this.styleFilterLabel.Size = new System.Drawing.Size(32, 16);
+            this.styleFilterLabel.TabIndex = 0;
+            this.styleFilterLabel.Text = "&Find:";
+            // 
+            // styleFilterTextBox
+            // 
+            this.styleFilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.styleFilterTextBox.Location = new System.Drawing.Point(34, 0);
+            this.styleFilterTextBox.Name = "styleFilterTextBox";
+            this.styleFilterTextBox.Size = new System.Drawing.Size(66, 20);
+            this.styleFilterTextBox.TabIndex = 1;
+            this.styleFilterTextBox.TextChanged += new System.EventHandler(this.styleFilterTextBox_TextChanged);
+            this.styleFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.styleFilterTextBox_KeyDown);
+            // 
+            // styleClearButton
+            // 
+            this.styleClearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.styleClearButton.Enabled = false;
+            this.styleClearButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.styleClearButton.Location = new System.Drawing.Point(102, 0);
+            this.styleClearButton.Name = "styleClearButton";
+            this.styleClearButton.Size = new System.Drawing.Size(44, 20);
+            this.styleClearButton.TabIndex = 2;
+            this.styleClearButton.Text = "Clear";
+            this.styleClearButton.Click += new System.EventHandler(this.styleClearButton_Click);
+            // 
+            // styleStatusLabel
+            // 
+            this.styleStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.styleStatusLabel.Location = new System.Drawing.Point(3, 199);
+            this.styleStatusLabel.Name = "styleStatusLabel";
+            this.styleStatusLabel.Size = new System.Drawing.Size(146, 30);
+            this.styleStatusLabel.TabIndex = 2;
+            this.styleStatusLabel.UseMnemonic = false;
             // 
             // groupBox3
             // 
@@ -335,6 +412,8 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
+            this.styleFilterPanel.ResumeLayout(false);
+            this.styleFilterPanel.PerformLayout();
             this.groupBox3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.northWindDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.salesDataTable)).EndInit();
@@ -378,6 +457,22 @@
                 this.value = value;
             }
 
+            /// <summary>
+            /// True when every word occurs somewhere in the name, in any order and letter case.
+            /// No words at all match every name.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             public override string ToString()
             {
                 return name;
@@ -390,13 +485,81 @@
             // the sheet object back through Value.
             foreach (StyleSheet style in GarteTo.Olap.StyleSheet.GetStyles())
             {
-                stylesListBox.Items.Add(new NamedValue(style.Name, style));
+                allStyles.Add(new NamedValue(style.Name, style));
             }
             // Sorted before selecting, so the highlighted first name is the style that
             // SelectedIndexChanged applies in place of the sheet from the layout. With no styles,
             // index 0 throws.
             stylesListBox.Sorted = true;
+            FillStylesList();
             stylesListBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the styles that match the filter text. The grid is left alone: only picking a
+        /// style from the list changes it.
+        /// </summary>
+        private void FillStylesList()
+        {
+            string[] words = styleFilterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            stylesListBox.BeginUpdate();
+            try
+            {
+                stylesListBox.Items.Clear();
+                foreach (NamedValue style in allStyles)
+                {
+                    if (style.Matches(words))
+                    {
+                        stylesListBox.Items.Add(style);
+                    }
+                }
+                // Highlights the style in use again if it is still listed; otherwise the list
+                // stays without a selection.
+                stylesListBox.SelectedItem = appliedStyle;
+            }
+            finally
+            {
+                stylesListBox.EndUpdate();
+            }
+
+            styleClearButton.Enabled = styleFilterTextBox.TextLength > 0;
+            UpdateStyleStatus();
+        }
+
+        /// <summary>
+        /// Shows how many styles match and which one the grid uses, since the filter may hide it.
+        /// </summary>
+        private void UpdateStyleStatus()
+        {
+            string status = string.Format("{0} of {1} styles", stylesListBox.Items.Count, allStyles.Count);
+            if (appliedStyle != null)
+            {
+                status += Environment.NewLine + "Applied: " + appliedStyle.Name;
+            }
+            styleStatusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset within the listed styles, stopping at both ends. Without
+        /// a selection, the first listed style is taken.
+        /// </summary>
+        private void MoveStyleSelection(int offset)
+        {
+            int count = stylesListBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = stylesListBox.SelectedIndex + offset;
+            stylesListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+        }
+
+        private void ClearStyleFilter()
+        {
+            // Focus moves first, because clearing the text disables the Clear button.
+            styleFilterTextBox.Focus();
+            styleFilterTextBox.Clear();
         }
 
         /// <summary>
@@ -436,11 +599,56 @@
 
         private void stylesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Needs a selected item; a SelectedIndex of -1 makes the indexer throw.
-            salesDataCube.StyleSheet = (stylesListBox.Items[stylesListBox.SelectedIndex] as NamedValue).Value as StyleSheet;
+            // The filter can leave the list without a selection, and refilling it selects the
+            // style in use again; neither is a new choice, so the grid stays as it is.
+            NamedValue selected = stylesListBox.SelectedItem as NamedValue;
+            if (selected == null || selected == appliedStyle)
+            {
+                return;
+            }
+            salesDataCube.StyleSheet = selected.Value as StyleSheet;
+            appliedStyle = selected;
             // The grid is refreshed after the cube's sheet is swapped, so it repaints with the new
             // styles straight away.
             dataCubeGrid1.RefreshDataCubeGrid();
+            UpdateStyleStatus();
+        }
+
+        private void styleFilterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            FillStylesList();
+        }
+
+        /// <summary>
+        /// Lets the user step through the matches and clear the filter without leaving the box.
+        /// </summary>
+        private void styleFilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveStyleSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveStyleSelection(-1);
+                    break;
+                case Keys.Enter:
+                    // Keeps a highlighted style, or takes the first match if there is none.
+                    MoveStyleSelection(0);
+                    break;
+                case Keys.Escape:
+                    ClearStyleFilter();
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled; without it the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        private void styleClearButton_Click(object sender, System.EventArgs e)
+        {
+            ClearStyleFilter();
         }
 
         /// <summary>
